The saved selections can name an item that does not exist. A spinner with nothing selected hands over a position below zero, and that number is stored and returned as if it were a choice. The mount point index is also returned unchanged after a shorter list has been saved, so it can lie past the end of that list. Saving a position below zero should clear the saved choice. A mount point list too short for the saved index should clear that index for good. Any unusable position, including ones already on a device, should read as the first item. Valid selections must behave as before.

Three of the settings here are positions rather than values: the selected mount point and the two speed spinners. Their Save methods pass whatever integer they receive to PutInt, and their Get methods return whatever GetInt finds, with 0 only when the key is missing. So 0 as a default covers just one case, a setting that was never saved. A setting that was saved with an unusable number comes back as that number.

The first way to get such a number is ordinary Android behaviour. A spinner with no selection, for instance one whose adapter is empty, reports -1 as its selected position. If a caller forwards that, SaveSelectedPointNtrip(-1) stores -1, and GetSelectedPointNtrip returns -1 from then on. The same holds for SaveSelectedHzSpeedp and SaveSelectedBoudSpeedp. I know that the main fragment passes both speed getters straight into SetSelection, so nothing there stands between a bad stored number and the widget.

The second way concerns only mount points, because their list is itself saved data. SavePointsNtrip replaces the list and leaves the index alone. Suppose ten names are saved with index 7, and later a list of three replaces them. Today the index still reads as 7, while the only positions in the new list are 0, 1 and 2. The configuration dialog reads the points and then the index, and probably uses one to select in the other.

There is a subtler variant in the storage itself. The points go into a string set, so duplicates collapse. With the names A, A and B and index 2 for B, the set holds only A and B. Nobody shortened the list on purpose, yet index 2 is now one past the end. That means any length check has to count distinct names and not the length of the array that was passed in.

For a negative position I want saving to remove the key. The class already has a meaning for a missing key, namely the first item, and "nothing selected" is the same statement as "nothing saved". Ignoring the call would keep an older choice that the user no longer has, and writing 0 would record a choice that nobody made. After SavePosition gets -1 the key is gone, and the getter gives 0 where it gives -1 today.

Fixing the writing side alone is not enough, since a device may already hold a -1. The getters therefore have to treat a negative stored number as the default as well. One shared read helper does this for all three settings, and the two speed getters need nothing more. A stored 4 still reads as 4, and a missing key still reads as 0.

The mount point getter needs the upper bound too. It can take the count from GetPointsNtrip, which yields an empty array when no list is saved, so the comparison is always possible. An index counts as valid when it is at least 0 and less than the count. For three names, 2 passes and 3 does not, and for an empty list nothing passes, so the result is 0. Falling back to the last item would be another option, but it is no closer to what the user picked, and 0 is already the documented default.

Checking only on reading would leave one trap. With index 7 still stored, a list of three reads as 0, but once a list of ten is saved again, 7 becomes valid and selects whichever name happens to be there. The user would see a selection return that had vanished in between. So saving a list also has to drop an index that does not fit it, within the same commit as the list. In the ten, three, ten sequence, the last read gives 7 today and 0 afterwards.

This does have a cost that I accept knowingly: if the very same long list returns after a short one, the old choice is not restored. An index carries no name, so the class cannot tell that case from a list with different contents, and a silently wrong mount point is worse than a visible reset to the first item. An empty or null array counts as zero names and clears the index in the same way.

I considered rejecting an oversized index in SaveSelectedPointNtrip and decided against it. A caller may save the index before the list it belongs to, and at that moment the stored list is still the old, perhaps shorter one. Index 7 for a new list of ten would then be refused because the old list has three names. Storing it and checking when the list is saved and when the index is read works in both orders: index first, the new list keeps it; list first, the index follows and is judged on reading.

Carrying the selection over by name is tempting but unsafe for the same reason. It would mean looking up the old index in the old list and finding that name in the new one, yet the stored index may already refer to the new list. It would also need the sort order, and the readers sort the set themselves, so this class would have to guess their comparison. Staying with a range check keeps it to facts that it actually holds.

The speed settings get no upper bound. How many entries those two spinners have is not something the preferences know, and a number copied here would go stale when the entries change. If a future shorter spinner becomes a concern, the check belongs where the adapter is filled. Key names and stored types stay the same, so every value saved so far remains readable, and the public signatures do not move.

Some comments have to follow. The header says that each Save method writes one key, which stops being true for the point list, and it should state what a position below zero means. The summary above the point list should mention the dropped selection, and the one above the index should explain why it is not checked there, since that omission looks like a mistake otherwise.

A test should pin down the boundaries: -1 saved after 4 reads as 0 for each of the three settings, and a raw -1 already in the preferences reads as 0. For three distinct names, index 2 survives and index 3 reads as 0. The names A, A and B with index 2 should read as 0 in either saving order. The ten, three, ten sequence should end at 0, while saving index 7 just before the ten names should still give 7. An ordinary position such as 1 in a list of three has to come through untouched.

@@ -1,10 +1,15 @@
 /*
  * Persists the app's settings in the default shared preferences: the NTRIP caster address, port
  * and credentials, the mount point list and selected index, the manual position fields, two speed
- * spinner positions and a map path. Each Save method writes one key through a single editor
- * created in the constructor and commits at once. Each Get method reads the same key and falls
+ * spinner positions and a map path. Each Save method writes its key through a single editor
+ * created in the constructor and commits at once; saving the mount point list also drops a
+ * selected index that the new list is too short for. Each Get method reads the same key and falls
  * back to an empty string, zero, false or an empty array when nothing was saved. Coordinates and
  * the port are kept as the raw text the user typed.
+ *
+ * A position below zero means that nothing is selected. It is never stored: saving one removes
+ * the key, and one that is already in the preferences reads as zero. The mount point index also
+ * reads as zero when it lies past the end of the saved list.
  */
 using System.Linq;
 using Android.Content;
@@ -34,6 +39,11 @@
         private static string OsmMapPath = "OsmMapPath";
 
         /// <summary>
+        /// The position that every selection falls back to: the first item of its list.
+        /// </summary>
+        private const int DefaultPosition = 0;
+
+        /// <summary>
         /// The reader and the one editor that every Save call reuses, both bound to the default
         /// preferences of the given context.
         /// </summary>
@@ -75,21 +85,32 @@
 
         /// <summary>
         /// The points are stored as a string set, so their order is lost and duplicate names
-        /// collapse into one entry; readers sort the result themselves.
+        /// collapse into one entry; readers sort the result themselves. A saved selection that
+        /// the new list is too short for is dropped in the same commit, so that it cannot come
+        /// back and name some other point once a longer list is saved.
         /// </summary>
         public void SavePointsNtrip(string[] Points)
         {
+            // Count what the set will hold, not what was passed in: duplicates take no place.
+            int count = Points == null ? 0 : Points.Distinct().Count();
+            int savedIndex = _sharedPrefs.GetInt(SelectedPointdNtrip, DefaultPosition);
+
             _prefsEditor.PutStringSet(PointsdNtrip, Points);
-            _prefsEditor.Commit();
-        }
-
-        /// <summary>
-        /// The index refers to the sorted list of point names, not to any saved order.
+            if (!IsPositionInList(savedIndex, count))
+            {
+                _prefsEditor.Remove(SelectedPointdNtrip);
+            }
+            _prefsEditor.Commit();
+        }
+
+        /// <summary>
+        /// The index refers to the sorted list of point names, not to any saved order. It is not
+        /// compared with the saved list here, because the list it belongs to may be saved after
+        /// it; GetSelectedPointNtrip makes that check.
         /// </summary>
         public void SaveSelectedPointNtrip(int Index)
         {
-            _prefsEditor.PutInt(SelectedPointdNtrip, Index);
-            _prefsEditor.Commit();
+            SavePosition(SelectedPointdNtrip, Index);
         }
 
         public void SaveIsUseManualPosition(bool value)
@@ -123,19 +144,19 @@
         }
 
         /// <summary>
-        /// This holds a spinner position, not a rate value.
+        /// This holds a spinner position, not a rate value. The number of spinner items is not
+        /// known here, so only a position below zero is recognised as unusable.
         /// </summary>
         public void SaveSelectedHzSpeedp(int position)
         {
-            _prefsEditor.PutInt(SelectedHzSpeed, position);
-            _prefsEditor.Commit();
+            SavePosition(SelectedHzSpeed, position);
         }
 
         public void SaveSelectedBoudSpeedp(int position)
         {
-            _prefsEditor.PutInt(SelectedBoudSpeed, position);
-            _prefsEditor.Commit();
-        }
+            SavePosition(SelectedBoudSpeed, position);
+        }
+
         public void SaveOsmMapPath(string path)
         {
             _prefsEditor.PutString(OsmMapPath, path);
@@ -171,8 +192,18 @@
 
         internal int GetSelectedPointNtrip()
         {
-            // Defaults to 0, the first item, when nothing was saved.
-            return _sharedPrefs.GetInt(SelectedPointdNtrip,0);
+            // Defaults to 0, the first item, when nothing was saved or when the saved index does
+            // not fit the saved list. The list can be shorter than the one the index was taken
+            // from, because duplicate names collapse when it is stored.
+            int index = ReadPosition(SelectedPointdNtrip);
+            int count = GetPointsNtrip().Length;
+
+            if (!IsPositionInList(index, count))
+            {
+                return DefaultPosition;
+            }
+
+            return index;
         }
 
         public bool GetIsUseManualPositionr()
@@ -205,18 +236,55 @@
 
         public int GetSelectedHzSpeedp()
         {
-            // Returns position 0 when unset; the baud spinner below uses the same default.
-            return _sharedPrefs.GetInt(SelectedHzSpeed,0);
+            // Returns position 0 when unset or stored below zero; the baud spinner below uses the
+            // same default.
+            return ReadPosition(SelectedHzSpeed);
         }
 
         public int GetSelectedBoudSpeed()
         {
-            return _sharedPrefs.GetInt(SelectedBoudSpeed, 0);
+            return ReadPosition(SelectedBoudSpeed);
         }
 
         public string GetOsmMapPath()
         {
             return _sharedPrefs.GetString(OsmMapPath, "");
+        }
+
+        /// <summary>
+        /// Stores a list position under the given key. A spinner with nothing selected reports a
+        /// position below zero; that removes the key, so the setting counts as never saved.
+        /// </summary>
+        private void SavePosition(string key, int position)
+        {
+            if (position < 0)
+            {
+                _prefsEditor.Remove(key);
+            }
+            else
+            {
+                _prefsEditor.PutInt(key, position);
+            }
+            _prefsEditor.Commit();
+        }
+
+        /// <summary>
+        /// Reads a list position. The preferences may already hold a position below zero, so the
+        /// value is checked here as well as on saving.
+        /// </summary>
+        private int ReadPosition(string key)
+        {
+            int position = _sharedPrefs.GetInt(key, DefaultPosition);
+            return position < 0 ? DefaultPosition : position;
+        }
+
+        /// <summary>
+        /// Tells whether the position names an item of a list with count items. No position fits
+        /// an empty list.
+        /// </summary>
+        private static bool IsPositionInList(int position, int count)
+        {
+            return position >= 0 && position < count;
         }
     }
 }
